The F# project kind is available only as lowercase text, so an ordinal comparison misses the same GUID written in uppercase, and the project is not recognised as F#. Code in this assembly needs a check that ignores letter case. The existing constant must keep its value.

FSharpProjectKindString holds the F# project-kind GUID in lowercase inside braces, and its own comment warns that ordinal comparisons against it are case-sensitive. The letter case of a GUID's hex digits carries no meaning, yet a caller that writes the obvious equality test gets an answer that depends on it. The header says callers compare these values as they are, which for this constant invites exactly that mistake. Visual Studio probably reports project kinds in uppercase at least some of the time, so the miss is a practical one.

The tempting fix is to rewrite the constant in uppercase like the code-model GUIDs. I reject that: it only moves the failure to lowercase input, and it could break a caller that already lowercases the kind before comparing. Instead I keep the text untouched and put a small check, IsFSharpProjectKind, next to it, using StringComparison.OrdinalIgnoreCase. Parsing to a Guid would also work, but it would accept forms without braces, which is looser than the problem calls for.

Take "{F2A71F9B-5D33-465A-A702-920D77279786}". Compared with the constant through ==, it gives false today; passed to the new check, it gives true. The lowercase form gives true both ways. A null kind gives false without an exception, because the static string.Equals accepts null, and the same digits without braces still give false. A test should pin down those four inputs plus one unrelated GUID.

The check is internal, like the constant, so nothing new is exposed outside the assembly. It needs the System namespace imported, and the header can no longer claim that nothing here runs, so that sentence has to change, and the constant's comment should point to the check. Existing direct comparisons keep their present behaviour until they move over to it; which of them should do so still has to be checked separately.

@@ -1,8 +1,11 @@
 /*
  * Collects constants for talking to Visual Studio and MSBuild: an HRESULT, project-kind and
- * code-model language GUID strings, MSBuild property names and output group names. Nothing here
- * runs; callers compare or pass these values as they are.
+ * code-model language GUID strings, MSBuild property names and output group names. Apart from one
+ * check that matches a project kind without regard to letter case, nothing here runs; callers
+ * compare or pass these values as they are.
  */
+using System;
+
 namespace Jalvara.VisualStudio
 {
     public static class VSConstantsEx
@@ -16,10 +19,20 @@
         internal class ProjectKindConstants
         {
             /// <summary>
-            /// Written in lowercase inside braces, unlike the uppercase code-model GUIDs below, so
-            /// ordinal string comparisons against it are case-sensitive.
+            /// Written in lowercase inside braces, unlike the uppercase code-model GUIDs below.
+            /// Ordinal string comparisons against it are case-sensitive, so test a project kind
+            /// with IsFSharpProjectKind instead.
             /// </summary>
             internal const string FSharpProjectKindString = "{f2a71f9b-5d33-465a-a702-920d77279786}";
+
+            /// <summary>
+            /// Tells whether a project kind is the F# one, whatever the letter case of its digits.
+            /// The braces are required, and null gives false.
+            /// </summary>
+            internal static bool IsFSharpProjectKind(string projectKind)
+            {
+                return string.Equals(projectKind, FSharpProjectKindString, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
